A running behaviour tree node can reach the child it has pushed, but not the nodes it runs under. A node that needs context from further down its stack has to have it passed in by hand. Let a node get its direct parent, tell whether it has one, and look up the nearest enclosing node of a given type, optionally narrowed by name, within its own thread. Nodes that ask for a precise first tick currently end up with no name, so they could not be found that way; they should get their type name by default like all others.

The stack gives a node a view in one direction only. ActiveChild reads the thread's Stack at ProcessingNodeIndex + 1 and returns that entry's Node, or null when the stack ends there. HasChildThreads covers threads the node has spawned. Neither of these looks at a lower index, so a node has no ready-made way to learn what it runs under.

The information is already there, though. Since a child sits at the processing index plus one, the parent has to sit at the index minus one, and everything that encloses the node lies between there and zero. The feature therefore needs no new state, no parent field to maintain when nodes are pushed and popped, and no change to whatever manages the stack. A stored parent reference would be the obvious alternative, but it could go stale, and on a class marked Serializable it would also need care to stay out of saved data.

I want three protected members. ParentNode mirrors ActiveChild, HasParent answers the plain yes or no question, and FindAncestor walks downwards from the parent and returns the first node of the requested type. They are protected for the same reason ActiveChild is: the answer depends on AiThread.Current and its processing index, so it only makes sense from within the node being processed. A public version would invite callers to ask one node and get an answer about another.

ActiveChild and ParentNode differ only in their offset, so the bounds check belongs in one private helper, GetNodeAt, which takes an index and returns null outside the stack. The present getter only has to worry about the upper end; a parent lookup also needs the lower end, because the root asks for index minus one. For ActiveChild the result stays the same: the old condition returned null when Count was at most nodeIndex + 1, and the new one returns null when that same index is greater than or equal to Count.

Take a stack of three nodes, a sequence at index 0, a fork at 1 and a wait at 2. When the fork is processing, ActiveChild today compares 3 with 2, passes the check and returns the wait. Under the new lines it asks for index 2, which is below 3, and returns the wait again. When the wait is processing, both forms give null. What is new is that the wait gets the fork from ParentNode, the fork gets the sequence, and the sequence gets null with HasParent false.

Type alone is not always enough to pick an ancestor. Composite nodes such as a sequence can easily be nested inside one another, and then the nearest one may not be the one wanted. Name is a public field that anyone can set, so it is the natural second criterion, and I make it an optional argument of FindAncestor. Leaving it out means any name matches. The comparison is an ordinary string equality, so it is case sensitive and exact.

Relying on Name exposes a gap in the constructors. The parameterless one assigns GetType().Name, while the one taking preciseFirstTick only stores its flag and leaves Name null. A node built that way could be found by type but never by its default name. Having that constructor chain to the parameterless one closes the gap without repeating the assignment. The flag is still assigned in the body, so PreciseFirstTick keeps the value it was given.

That is a visible change beyond the lookup. ToString returns Name, so a precise node currently yields null there and will yield its type name. AiNodeFork passes node.ToString() to SpawnThread as the first argument, so a thread rooted at such a node gets a real label instead of null. A subclass that assigns Name in its own constructor still wins, since the base constructor runs first. If some precise nodes are already saved in assets with an empty name, Unity would probably restore that empty value over the default; that still has to be checked, and it leaves those nodes no worse off than today.

Thread boundaries need a clear rule. A node that roots a spawned thread is at index 0 of its own stack, so ParentNode is null even though a node on another thread started it. I keep the lookup within the current thread, as ActiveChild does. Crossing over would mean following the owner index into the spawning thread's stack, which is a different question with its own lifetime concerns. The comments state this limit so nobody reads a null as meaning that nothing started the node.

The constraint on FindAncestor is AiNode and not any class, because it has to read Name from the match. The search starts one below the processing index, so a node never finds itself, even when it is of the requested type. With the same three nodes, the wait asking for a sequence skips the fork at 1 and returns the node at 0. Asking for a sequence under a name that node does not carry returns null, as does any search from the root.

Existing subclasses should compile as they are. All additions are new members, no signature that subclasses override is touched, and both constructors keep their parameters. A subclass that happens to declare its own member called ParentNode or FindAncestor would hide the inherited one and get a compiler warning, not an error.

A test should push a small nested stack and check ParentNode and HasParent at the root, in the middle and at the top, along with ActiveChild at the same spots to hold its present results. FindAncestor needs two nested nodes of one type with different names, to show that the nearest wins without a name and the named one wins with it. One more case should root a spawned thread and expect no parent, and another should construct a precise node and expect its type name with PreciseFirstTick still true.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Base class for behaviour tree nodes.
+/// Running nodes sit on the stack of their thread: the root node has index 0, and each child is directly above
+/// its parent.
 /// </summary>
 [System.Serializable]
 public abstract class AiNode
 {
+    /// <summary>
+    /// Name of the node, defaults to the name of its type. Set it to tell apart nodes of the same type,
+    /// for example when searching with [FindAncestor].
+    /// </summary>
     public string Name;
 
     /// <summary>
@@ -16,20 +22,13 @@
     /// <summary>
     /// Get the child node directly above this node on the stack, or null if there is none.
     /// </summary>
-    protected AiNode ActiveChild
-    {
-        get
-        {
-            var aiThread = AiThread.Current;
-            var top = aiThread.Stack;
+    protected AiNode ActiveChild => GetNodeAt(AiThread.Current.ProcessingNodeIndex + 1);
 
-            var nodeIndex = aiThread.ProcessingNodeIndex;
-            if (top.Count <= nodeIndex + 1)
-                return null;
-
-            return top[nodeIndex + 1].Node;
-        }
-    }
+    /// <summary>
+    /// Get the node directly below this node on the stack, or null if this is the root node of its thread.
+    /// The node that spawned the thread is not considered a parent.
+    /// </summary>
+    protected AiNode ParentNode => GetNodeAt(AiThread.Current.ProcessingNodeIndex - 1);
 
     /// <summary>
     /// Whether the node has an active child - generally, oonly the topmost node will return false. (All others will return true if they have pushed a new child)
@@ -41,6 +40,11 @@
     /// may spawn child threads.
     /// </summary>
     protected bool HasChildThreads => AiThread.Current.GetChildren(AiThread.Current.ProcessingNodeIndex).MoveNext();
+
+    /// <summary>
+    /// Whether the node runs under another node of the same thread - only the root node of a thread will return false.
+    /// </summary>
+    protected bool HasParent => AiThread.Current.ProcessingNodeIndex > 0;
 
     /// <summary>
     /// How often [Tick] is called. Defaults to infinity, so the node is never ticked unless this is overridden.
@@ -79,9 +83,27 @@
         Name = GetType().Name;
     }
 
-    public AiNode(bool preciseFirstTick)
+    public AiNode(bool preciseFirstTick) : this()
     {
         PreciseFirstTick = preciseFirstTick;
+    }
+
+    /// <summary>
+    /// Find the nearest node of the given type that this node runs under, or null if there is none.
+    /// Only searches the stack of the current thread, and never returns the node itself.
+    /// </summary>
+    /// <param name="name">If set, only a node with exactly this name is returned.</param>
+    protected T FindAncestor<T>(string name = null) where T : AiNode
+    {
+        for (var i = AiThread.Current.ProcessingNodeIndex - 1; i >= 0; --i)
+        {
+            if (GetNodeAt(i) is T ancestor && (name == null || ancestor.Name == name))
+            {
+                return ancestor;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -103,4 +125,16 @@
 
     public override string ToString() => Name;
 
+    /// <summary>
+    /// Get the node at the given index on the stack of the current thread, or null if the index is outside the stack.
+    /// </summary>
+    private static AiNode GetNodeAt(int index)
+    {
+        var stack = AiThread.Current.Stack;
+        if (index < 0 || index >= stack.Count)
+            return null;
+
+        return stack[index].Node;
+    }
+
 }
